Every split pane centres its own divider when it is first sized, so nested splits come out uneven: with three tab areas side by side, the first takes half the width and the other two share the rest. Nothing evens the layout out again, short of dragging each divider by hand. Please add a public BalancePanes call that works from any pane in the tree and gives the areas along each direction equal room, whichever way the splits nest. A call made before the panes are first sized should still take effect. Layouts that never ask for it must stay as they are.

The size handler runs once, on a pane's first allocation, and puts the divider in the middle. Its comment gives the example: an 800-pixel-wide horizontal pane gets Position 400. For a single split that is what one wants. The trouble starts with nesting, because each pane centres itself without knowing how many tab areas sit on either side of its divider.

Take a root 800 pixels wide with one area on the left and a nested horizontal pane holding two areas on the right. Under the present lines the root divider lands at 400, and the nested pane has roughly 400 pixels left to share, so its own halves are about 200 each. The layout reads as 400, 200, 200. One more split on the right narrows the last two to about 100. The later an area is added on that side, the less room it gets, and no call puts it right.

What is needed is a divider placed by weight: the number of areas in the first slot against the number in both. For the same root that is one against two, so Position becomes 800 * 1 / 3, which is 266 in integer arithmetic. The nested pane is then treated as 534 wide and gets 267. The three areas come out at 266, 267 and about 267, less the width of the handles. I ignore the handles, as the centring code does; a few pixels do not justify reading theme properties.

Counting needs care when orientations mix. A vertical pane inside a horizontal one stacks its areas, so two stacked areas take only one column. I therefore sum the counts of the children when a pane runs in the direction being measured and take the larger count when it runs across it. A horizontal root of 800 with a plain area on the left and a vertical pair on the right has weights one and one, and its divider stays at 400. If the lower half of that pair is itself split horizontally, the right side counts as two columns and the root divider moves to 266.

The walk starts at the root, as the drag-and-drop toggles do. Balancing only the subtree below the pane that was called would leave the dividers above it uneven, and the result would depend on which pane the caller happened to hold. RootPaned already climbs the parent links, so BalancePanes can be called on any pane with the same outcome.

The sizes have to be passed down the recursion and not read from each nested pane. Moving the root divider does not resize the children at once; they are laid out again later. A nested pane asked for its Allocation at that moment still reports the old width, about 400 in the example, and would get a divider at 200 inside a space that becomes 534. Handing down the computed 534 gives 267. As far as I know, GTK takes a position without clamping it until the next layout, so setting one for a size that is about to apply is safe.

Timing is the other trap. A pane that has not been sized yet still has its first-allocation handler waiting, and that handler would put the divider back in the middle. This matters when a caller splits an area and balances straight away, and also when it balances before the window is shown. So each pane visited remembers that balancing was asked for, and its handler then balances instead of centring.

In that handler I call the full recursive walk and not just this pane's own share. Nested panes are probably allocated before the outer pane's handler runs, so their first sizes can reflect an outer divider that has not been placed yet. When the outer handler runs, it knows its real size and works out the whole subtree again, which corrects whatever the inner panes chose from a temporary width. The remembered request has no effect after the first allocation, since the handler unsubscribes itself, so later window resizes still leave the dividers alone.

A pane with only one filled slot has no divider to move, but a nested pane may sit in that slot. In that case I pass the full width and height on to it and leave Position untouched. An empty pane counts as one area in the weights, which also keeps the maximum from being taken over an empty sequence.

I considered balancing automatically after each add. That would overwrite dividers the user has dragged and change what existing callers get: the overlay code and the child wrapper build panes, add notebooks on the left or right and show them, and they should see the same halves as before. An explicit call leaves that decision to the application. A configurable ratio per pane would be another option, but callers would then have to do the counting themselves, and this class is the one that knows the tree.

Without a call to BalancePanes the remembered request stays false, and the handler goes to the same orientation check as today. An 800-pixel horizontal pane still gets 400. The constructors and add methods keep their signatures. The handler's comment does need to mention the new case, since it currently says only that the divider is centred, and the header comment should say that balancing also starts at the root.

Tests should pin down the three-column case at 800, with 266 on the root and 267 on the nested pane, and get the same result when the call is made on the nested pane. A stacked pair on the right should leave the root at 400. One case should balance before the first allocation and check the positions once layout has settled, allowing the nested value a few pixels for the handle. A last case should skip the call and confirm plain centring.

@@ -2,7 +2,8 @@
  * Splits space between two children and lets panes nest into a tree whose leaves are
  * AdvancedPanedChild wrappers around tab notebooks. Add wraps a notebook and registers it with
  * EmbeddedViewManager, then fills the first slot, the second, or splits the right child into a
- * nested pane. Drag-and-drop toggles start at the root pane and recurse through the tree. Remove
+ * nested pane. Drag-and-drop toggles start at the root pane and recurse through the tree, as does
+ * BalancePanes, which gives the leaves along each direction equal room. Remove
  * collapses a pane that becomes empty unless isAdding marks a rearrangement.
  */
 using System.Linq;
@@ -21,6 +22,12 @@
     /// </summary>
     private bool isAdding;
 
+    /// <summary>
+    /// True once balancing was requested, so a pane that has no size yet balances on its first
+    /// allocation instead of centring its divider.
+    /// </summary>
+    private bool balanceOnAllocate;
+
     public AdvancedPaned(IntPtr raw) : base(raw)
     {
         Init();
@@ -62,6 +69,46 @@
         }
     }
 
+    /// <summary>
+    /// Places the divider by the number of leaves on each side, then descends. The sizes are passed
+    /// down because nested allocations are still the old ones until the next layout.
+    /// </summary>
+    private static void Balance(AdvancedPaned paned, int width, int height)
+    {
+        paned.balanceOnAllocate = true;
+
+        var first = paned.Child1;
+        var second = paned.Child2;
+
+        if (first is null || second is null)
+        {
+            // A lone child fills the whole pane, so there is no divider to move.
+            if ((first ?? second) is AdvancedPaned onlyPaned)
+            {
+                Balance(onlyPaned, width, height);
+            }
+
+            return;
+        }
+
+        var horizontal = paned.Orientation == Orientation.Horizontal;
+        var firstCount = CountAlong(first, paned.Orientation);
+        var totalCount = firstCount + CountAlong(second, paned.Orientation);
+        var share = (horizontal ? width : height) * firstCount / totalCount;
+
+        paned.Position = share;
+
+        if (first is AdvancedPaned firstPaned)
+        {
+            Balance(firstPaned, horizontal ? share : width, horizontal ? height : share);
+        }
+
+        if (second is AdvancedPaned secondPaned)
+        {
+            Balance(secondPaned, horizontal ? width - share : width, horizontal ? height : height - share);
+        }
+    }
+
     private bool IsEmpty => Children.Length == 0;
 
     /// <summary>
@@ -81,6 +128,22 @@
 
             return root;
         }
+    }
+
+    /// <summary>
+    /// Counts the leaves a widget places next to each other along the orientation. Panes running
+    /// across it stack their children, so only the larger child counts.
+    /// </summary>
+    private static int CountAlong(Widget widget, Orientation orientation)
+    {
+        if (widget is not AdvancedPaned paned || paned.IsEmpty)
+        {
+            return 1;
+        }
+
+        var counts = paned.Children.Select(child => CountAlong(child, orientation));
+
+        return paned.Orientation == orientation ? counts.Sum() : counts.Max();
     }
 
     public void DisableDragAndDrop()
@@ -196,6 +259,15 @@
         isAdding = false;
     }
 
+    /// <summary>
+    /// Gives all leaves of the tree equal room along each direction, whichever pane it is called on.
+    /// </summary>
+    public void BalancePanes()
+    {
+        var root = RootPaned;
+        Balance(root, root.Allocation.Width, root.Allocation.Height);
+    }
+
     public void EnableDragAndDrop()
     {
         if (this == RootPaned)
@@ -229,11 +301,16 @@
 
     /// <summary>
     /// Runs once on the first allocation to centre the divider, e.g. an 800-pixel-wide horizontal
-    /// pane gets Position 400, then unsubscribes so later resizes do not reset it.
+    /// pane gets Position 400, then unsubscribes so later resizes do not reset it. If balancing was
+    /// requested before, the subtree is balanced with the real size instead.
     /// </summary>
     private void OnSizeAllocated(object sender, SizeAllocatedArgs args)
     {
-        if (Orientation == Orientation.Horizontal)
+        if (balanceOnAllocate)
+        {
+            Balance(this, Allocation.Width, Allocation.Height);
+        }
+        else if (Orientation == Orientation.Horizontal)
         {
             Position = Allocation.Width / 2;
         }
